Manifest entries keep an asset's modification time only to the second, so comparing an entry with the exact timestamp of an unchanged file usually reports a difference. Let callers ask an entry whether a given timestamp and size match what it records, so unchanged assets are not mistaken for modified ones.

CreateAssetEntry rebuilds lastModified from its year down to its second, keeping the Kind, before it passes the value to the constructor. That loss of precision is a detail of this class, but anyone who wants to know whether a file still matches its entry has to know about it. Take a file of 2048 bytes written at 10:15:30.750. The entry holds 10:15:30, so a direct == against the file's own timestamp gives false although nothing has changed. Today the entry offers no comparison that allows for this. ProjectDownloadController already copies both LastModified and FileSize out of entries, so the two values do travel to code that may well want to compare them.

I want the entry to answer the question itself, through MatchesFile, which takes a timestamp and a size. The rounding moves into a small private helper, TruncateToSeconds, which both the factory and the comparison use, so the two cannot drift apart. Storing the full precision instead would change what goes into saved manifests and what readers of LastModified get. Accepting any difference under one second would be looser than the stored value justifies: 10:15:29.500 is an earlier second and should count as a change.

With the new method, 10:15:30.750 and 2048 give true for that entry, while 10:15:31.100 with 2048, or 10:15:30.750 with 2049, give false. A reference entry stores neither value, and comparing a null nullable with a real value yields false, so it never matches and needs no separate branch. Two limits remain. A rewrite within the same second that leaves the size unchanged still matches. DateTime equality also ignores Kind, so the caller must pass local or UTC time consistently with how the entry was created; I state that in the summary rather than guess a conversion.

The factory's result stays the same, because the helper uses the same constructor arguments. A test should pin down the sub-second match, the next-second and different-size mismatches, a reference entry returning false, and that CreateAssetEntry still drops the fraction and keeps the Kind.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// True when the given timestamp and size are the ones this entry records. Timestamps are
+        /// compared to the second, and lastModified must be of the same Kind (local or UTC) as the
+        /// one the entry was created with. Reference entries record neither value and never match.
+        /// </summary>
+        public bool MatchesFile(DateTime lastModified, long fileSize)
+        {
+            return LastModified == TruncateToSeconds(lastModified) && FileSize == fileSize;
+        }
+
+        // Drops sub-second precision, keeping the Kind.
+        static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+        }
+
+        /// <summary>
         /// Reference entries store no paths, dependencies, timestamp, size, display name or
         /// language, and are created valid. They are the only factory-made entries that can be
         /// listable.
@@ -126,8 +142,8 @@
             // unmapped extension gives Unknown.
             var fileType = MtFileTypesUtil.GetFileTypeFromFileName(localPath);
 
-            // Drop sub-second precision from lastModified, keeping its Kind.
-            lastModified = new DateTime(lastModified.Year, lastModified.Month, lastModified.Day, lastModified.Hour, lastModified.Minute, lastModified.Second, lastModified.Kind);
+            // Entries are stored to the second, and MatchesFile relies on the same truncation.
+            lastModified = TruncateToSeconds(lastModified);
 
             // Here listable is fixed to false and the referenced entry to null.
             return new FileManifestEntry(
